When a read in the database table viewer throws, for example because the file is briefly locked, the affected rows stay as placeholders, and a failed count stays at "unavailable". The only way to recover is a full reload, which drops every loaded row, the columns and the scroll position. Add a control beside Refresh that tries the failed reads again, both rows and count, while leaving everything already loaded in place. It should be usable only when something has failed for the current query. A repeated failure should be reported as it is today and be retryable again.

When a page read throws, the catch block in QueuePage adds the page index to failed and puts the exception message in status. The comment on failed says that such a page is not retried until ResetRows clears the set. That is sensible as protection against a loop, because a page that keeps failing would otherwise be queued again on every repaint. The cost is that a transient error becomes permanent for the current query, and QueueCount has the same problem: its catch block writes "unavailable" and nothing runs the count again.

ResetRows is a heavy remedy. It cancels the current token, disposes every cached page, sets knownRows to 0, sets grid.RowCount to 0 and clears the columns. Suppose pages 0 and 1 are loaded with 250 rows each, so knownRows is 500, and the read of page 2 throws. At present failed holds 2, and the placeholder at row index 500 stays unresolved. The way out is a reset, after which knownRows is 0 and the user has to scroll through 500 rows again to reach the same spot.

I want a Retry button that clears only the failure state. In the same example, clicking it empties failed and leaves knownRows at 500 and both cached pages untouched. The grid is then invalidated, and the repaint asks for the cells of row 500 again, which queues page 2. If that page returns 100 rows, last is 600, knownRows becomes 600, and more takes the value that the read reports. The user stays where they were.

The obvious alternative is to loop over failed and call QueuePage for each index. I prefer to let the repaint drive it, because the grid already requests missing pages on demand, and the cache holds at most twelve pages. Reading failed pages that are far from the view could evict pages that the user is looking at. With the set cleared, an off-screen page is simply read when it is scrolled to. Automatic retries with a delay are another option, but they would keep hitting a database that may be broken for good, so an explicit click is the better trigger.

One case cannot rely on the repaint. If page 0 itself fails after a reset, there are no columns, so the grid has no cells that could request anything. RetryFailed therefore checks grid.Columns.Count, and when it is 0 it queues page 0 directly and shows "Retrying…". If page 0 is still in flight and only the count has failed, that call should do no harm, since loading exists to prevent duplicate reads.

The count needs its own flag, because failed holds only page indexes. I add countFailed, set it in the catch block of QueueCount under the existing generation check, and copy it to a local before clearing it. Clearing the flags before queueing anything means that a second click finds nothing left to repeat. A failure from an older generation never sets the flag, and ResetRows clears it along with failed, so the button cannot stay enabled for a query that is gone.

The status line needs some care too. After a retry of the count alone, or of a page outside the view, no page load may follow, and the old exception message would stay on display. For that reason I move the "Loaded …" text into a property, LoadedStatus, with its wording unchanged, and RetryFailed shows it again whenever columns exist. The button is disabled rather than hidden when there is nothing to retry, so the filter row does not reflow when an error comes or goes. MainWindow only constructs the control without arguments, and that stays valid.

A test with a repository that throws once for page 2 should check that the button becomes enabled, that a retry loads the page, and that knownRows never falls below 500. Further cases should cover a first failure on page 0, a failure of the count alone, a second failure that enables the button again, and a reset that disables it. The repository is created inside the control, so such tests probably need a way to substitute it first; until then these are manual checks.

@@ -36,9 +36,17 @@
 	/// </summary>
 	private readonly HashSet<int> loading = [];
 	/// <summary>
-	/// Pages whose read threw; they are not retried until ResetRows clears this set.
+	/// Pages whose read threw; they are not retried until RetryFailed or ResetRows clears this set.
 	/// </summary>
 	private readonly HashSet<int> failed = [];
+	/// <summary>
+	/// Set when the count query of the current generation threw.
+	/// </summary>
+	private bool countFailed;
+	/// <summary>
+	/// Enabled only while a page or the count of the current generation has failed.
+	/// </summary>
+	private readonly Button retry = new() { Text = "Retry", AutoSize = true, Enabled = false };
 	private LocalDatabaseSelection Selected => (LocalDatabaseSelection)database.SelectedIndex;
 	/// <summary>
 	/// Replaced on every reset; each read captures the token current when it was queued.
@@ -58,7 +66,8 @@
 		Dock = DockStyle.Fill;
 		var filters = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = true };
 		var refreshButton = new Button { Text = "Refresh", AutoSize = true };
-		filters.Controls.AddRange([database, table, search, refreshButton]);
+		filters.Controls.AddRange([database, table, search, refreshButton, retry]);
+		retry.Click += (_, _) => RetryFailed();
 		Controls.Add(grid); Controls.Add(status); Controls.Add(rowCount); Controls.Add(filters);
 		database.Items.AddRange(["media-index.db", "scanner.db", "analysis.db", "settings.db"]); database.SelectedIndex = 0;
 		database.SelectedIndexChanged += async (_, _) => await LoadTables();
@@ -99,11 +108,36 @@
 		} catch (Exception ex) { if (!IsDisposed) status.Text = ex.Message; }
 	}
 
+	private string LoadedStatus => $"Loaded {knownRows}{(more ? " rows; scroll to load more." : " rows.")} Read-only; long text is previewed and BLOBs show their size.";
+
+	private void UpdateRetry() => retry.Enabled = countFailed || failed.Count > 0;
+
+	/// <summary>
+	/// Lets failed reads run again while keeping the loaded rows, columns and scroll position.
+	/// </summary>
+	private void RetryFailed() {
+		bool recount = countFailed;
+		failed.Clear(); countFailed = false; UpdateRetry();
+		if (grid.Columns.Count == 0) {
+			// Without columns the grid has no cells that could request page 0, so it is queued
+			// here.
+			status.Text = "Retrying…";
+			QueuePage(0);
+		} else {
+			// The repaint requests visible missing pages again; a failed page outside the view is
+			// read once it is scrolled to.
+			status.Text = LoadedStatus;
+			grid.Invalidate();
+		}
+		if (recount) QueueCount();
+	}
+
 	private void ResetRows() {
 		// Cancelling the token and incrementing generation makes every in-flight page or count
 		// from the previous query discard its result.
 		refresh.Cancel(); refresh.Dispose(); refresh = new CancellationTokenSource(); generation++;
 		foreach (var page in pages.Values) page.Dispose(); pages.Clear(); loading.Clear(); failed.Clear();
+		countFailed = false; UpdateRetry();
 		// Columns are cleared so the first page of the new query rebuilds them from its own
 		// schema.
 		knownRows = 0; more = true; grid.RowCount = 0; grid.Columns.Clear(); rowCount.Text = "Total rows: 0";
@@ -130,7 +164,7 @@
 			// The count is shown only if no reset happened while it ran.
 			if (!IsDisposed && request == generation && !cancellation.IsCancellationRequested) rowCount.Text = prefix + count.ToString("N0");
 		} catch (OperationCanceledException) { }
-		catch (Exception ex) { if (!IsDisposed && request == generation) { rowCount.Text = prefix + "unavailable"; status.Text = ex.Message; } }
+		catch (Exception ex) { if (!IsDisposed && request == generation) { countFailed = true; UpdateRetry(); rowCount.Text = prefix + "unavailable"; status.Text = ex.Message; } }
 	}
 
 	private async void QueuePage(int page) {
@@ -172,9 +206,9 @@
 			if (last >= knownRows) { knownRows = last; more = result.More; }
 			// The extra row sits at index knownRows, so requesting its cells queues the next page.
 			grid.RowCount = knownRows + (more ? 1 : 0);
-			grid.Invalidate(); status.Text = $"Loaded {knownRows}{(more ? " rows; scroll to load more." : " rows.")} Read-only; long text is previewed and BLOBs show their size.";
+			grid.Invalidate(); status.Text = LoadedStatus;
 		} catch (OperationCanceledException) { }
-		catch (Exception ex) { if (!IsDisposed && request == generation) { failed.Add(page); status.Text = ex.Message; } }
+		catch (Exception ex) { if (!IsDisposed && request == generation) { failed.Add(page); UpdateRetry(); status.Text = ex.Message; } }
 		finally { if (request == generation) loading.Remove(page); }
 	}
 	/// <summary>
